When the form placement tools ask for the face to place on, any selected face is accepted, even a curved one such as a bend or the wall of a hole. A form needs a flat face, so this hands the tools an unusable one although a flat face may be selected too or lie in the section plane. Only flat faces should be returned, with selected ones still preferred.

GetSketcherDesignFace answers one question for the tools: which face do forms go on. It has two sources, the selection and the faces of the main part in the section plane, and they are held to different standards. The section plane search asks each face for its Plane geometry and drops those that have none. The selection takes the first IDesignFace it meets and returns it without looking at its shape. So a cylindrical face that happens to be selected wins over a flat face that is a proper target, and the fallback never gets a chance to run.

Two inputs show it. With only a bend face selected and a flat face of the part lying in the section plane, the present code returns the bend face; with the new condition the bend is passed over, the selection yields nothing, and the search returns the flat face. With a bend face and then a flat face selected, FirstOrDefault gives the bend today, and will give the flat one. When the first selected face is already flat, the result is the same as now.

I put the condition inside the selection query rather than testing the chosen face afterwards. Testing afterwards would fix the first input but not the second: it would look only at the bend, reject it and go to the section plane, ignoring the flat face the user did select. I also considered requiring the selected face to be coplanar with the section plane, as the search does. That goes too far, because a flat selected face in another plane is returned today and a user may well mean it. Flatness is the one requirement that both sources clearly share, so it belongs in a small private helper that returns the plane of a face or null, used by both. The search keeps its coplanarity test on top of it.

One difference can be noticed by callers. If the selection holds only curved faces and no flat face lies in the section plane, the method now returns null where it used to return the curved face. Null is already a possible answer, for instance when there is no active window or the search finds no match, so the tools probably cope with it, but the places that store the result in TcPunch3DFormTool and TcPunchCreationToolViewModel should be checked for that case. The signature stays as it is. The summary comment has to change, since it promises the selected face without any condition.

A test needs a document with a bent sheet and should pin down four cases: a flat face selected, a bend selected with a flat face in the section plane, a bend selected ahead of a flat face, and a bend selected with nothing flat in the section plane, which must give null. The first guards the existing preference for the selection, the other three the new behaviour.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// The face to place forms on: the selected face, else the planar face of the main part
-        /// lying in the section plane.
+        /// The face to place forms on: the first selected planar face, else the planar face of the
+        /// main part lying in the section plane. Selected faces that are not planar (a bend, the
+        /// wall of a hole) cannot take a form and are passed over.
         /// </summary>
         public static IDesignFace GetSketcherDesignFace()
         {
@@ -81,7 +82,9 @@
                 return null;
             }
 
-            var selected = window.ActiveContext.Selection.OfType<IDesignFace>().FirstOrDefault();
+            var selected = window.ActiveContext.Selection
+                .OfType<IDesignFace>()
+                .FirstOrDefault(f => GetFacePlane(f) != null);
             if (selected != null)
             {
                 return selected;
@@ -96,9 +99,17 @@
 
             return part.Bodies.SelectMany(b => b.Faces).FirstOrDefault(f =>
             {
-                var plane = f.Shape.GetGeometry<Plane>();
+                var plane = GetFacePlane(f);
                 return plane != null && AreCoplanar(plane, sectionPlane);
             });
+        }
+
+        /// <summary>
+        /// The plane of a planar face, or null when the face has another geometry.
+        /// </summary>
+        private static Plane GetFacePlane(IDesignFace face)
+        {
+            return face.Shape.GetGeometry<Plane>();
         }
 
         /// <summary>
